Every weapon in the player controls is spelled out by hand in five separate places: the startup collider reset, the per-frame weapon swap, the five buttons, the attack and the collider reset after it. The eight attack animation bools are also handled one by one. Adding a weapon or an attack animation means touching all of these places, and they drift easily.

There is also a timing bug. Attacking again within two seconds lets the earlier attack's timer switch the weapon colliders off partway through the new swing. The colliders should stay live for two seconds after the latest attack.

Visible behaviour should otherwise stay the same: the same stored weapon codes, buttons, sounds, animator bools and collider states.

The controller keeps five public weapon objects, bicak, sopa, civilisopa, balta and balyoz, and treats them as a list in every method. Each method writes that list out by hand. Start switches off five BoxColliders line by line. Update has five nearly identical if blocks, one per stored code from 0 to 4. Each block does five SetActive calls, so twenty-five lines express one rule: the object whose position equals the stored code is active and the others are not. vurus enables the five colliders one by one and VurusIptal disables them one by one. The five buttons differ only in the integer they write under silahlar.

The attack animation has the same shape. vurus draws sec with Random.Range(1, 9) and compares it against 1 through 8 in eight if statements, each setting a literal "vur1" to "vur8". vurusiptal repeats the same eight names to clear them. The names and their count appear in two places that must agree.

The real defect is the attack window. vurus calls Invoke("VurusIptal", 2f) on every press and never cancels a pending call. Suppose I attack at t = 0 and again at t = 1.5. The first scheduled call fires at t = 2 and switches every weapon collider off, so the second swing only has live colliders for half a second. The second call then fires at t = 3.5 and switches off colliders that are already off. The comment above the Invoke even says each vurus schedules its own call, and that is exactly the problem. The collider window should be two seconds from the most recent attack.

I want the weapon objects held in one array, in code order, built in Start from the public fields. Index i is the object shown when silahlar holds i, which matches the current mapping: bicak is 0, sopa 1, civilisopa 2, balta 3 and balyoz 4. The public fields stay, because the inspector wiring and the tests depend on them. One caller reads bicak's BoxCollider directly through the bicak field. The array only points at the same objects, so that collider is the same component and is toggled at the same moments as before.

One private helper will switch every weapon's BoxCollider on or off by looping over the array. Start calls it with false, vurus with true and VurusIptal with false. The order of the calls stays bicak, sopa, civilisopa, balta, balyoz, and every collider ends each call in the same state as today. I keep enabling all five colliders in vurus rather than only the selected weapon's. Switching only one would be a behaviour change nobody has asked for. It could also break a test that checks bicak's collider after an attack while another code is stored. The existing comment about all five being enabled therefore stays true.

Update keeps reading GenelPara and silahlar every frame. The five blocks become one guarded loop: if silahkodu is at least 0 and below the array length, each weapon is set active exactly when its index equals the code. This matches the present out-of-range rule. A value such as 7 or -1 matches none of the five ifs today and leaves the last activation alone. The new guard skips the loop for the same values with the same result. The SetActive calls also happen in the same order as before. I considered applying the swap only when the code changes. I rejected it because the comment promises a per-frame read, and something else could toggle these objects in between.

The five buttons keep their public names, since UI OnClick bindings refer to them by name. Each one calls a private helper with its code, and the helper plays buttonses at 0.9 and writes the code under silahlar. The sound-then-save order is unchanged, so button clicks sound and persist exactly as before. The doc comment saying each button only saves its code stays accurate.

For the animation, a static readonly string array holds "vur1" through "vur8" in order. vurus draws sec with Random.Range(0, vurusBoollari.Length), which for the integer overload returns 0 to 7 because the upper bound is excluded. It then sets vurusBoollari[sec] to true. Under the current code a draw of 3 sets "vur3". Under the new code the matching draw of 2 indexes "vur3". The eight bools stay equally likely and exactly one is set per attack. vurusiptal loops over the same array and clears all eight, so the set and clear lists cannot drift apart. The comment about the random range needs rewording because it currently says sec is 1 to 8. The comment about the bools staying true until vurusiptal clears them stays as it is, since that is still the case.

The timing fix is a CancelInvoke("VurusIptal") right before the Invoke. With the same presses at t = 0 and t = 1.5, the pending call from the first press is dropped at 1.5, and the only remaining call fires at t = 3.5. The colliders stay on for the full two seconds of the second swing. A single press behaves exactly as before: colliders on at the press and off two seconds later. The string form of CancelInvoke only cancels VurusIptal, so any other invokes on this behaviour are untouched. The Invoke comment must change, because its last sentence would otherwise describe the old stacking. The Start comment also changes slightly, to say the colliders stay on for two seconds after the latest vurus.

One edge case is ordering. The array is built in Start, and Update and vurus now read it. Unity runs Start before the first Update, and attacks come from UI input after that, so this should hold in play. A test that calls vurus or Update on a component whose Start never ran would hit a null array. I think the test harness probably goes through the normal lifecycle, because the existing code already depends on Start having set up audio. I still have to check that. If any test calls button methods before Start, that fails on the null audio just as it does today, since the button helper does not touch the array.

Another edge case is a weapon field left unassigned in the inspector. Today that throws in Start on the first GetComponent, and the loop throws on the same object. Nothing gets worse. I am not adding null guards, because that would hide a wiring mistake the current code surfaces.

The raycast, the ApplyDamage message with 5, the Enemy tag log, the clothing toggles and the para text all stay as they are. This change is only about the weapon list, the attack bools and the collider window.

A test should pin down a few things. Setting silahlar to each of 0 to 4 and running a frame must leave exactly the matching object active, and an out-of-range value must leave the previous selection alone. After vurus, bicak's BoxCollider must be enabled. For the timing fix, a second vurus 1.5 seconds after the first must leave the colliders enabled at the 2-second mark and disabled after 3.5 seconds. After vurus exactly one of vur1 to vur8 must be true, and after vurusiptal all eight must be false. Each button must write its own code under silahlar.

@@ -19,6 +19,10 @@
     public GameObject balta;
     public GameObject balyoz;
     int silahkodu;
+    // Weapon objects in code order: index i is the object shown when silahlar holds i.
+    GameObject[] silahListesi;
+    // Animator bools that vurus picks from at random; vurusiptal clears them all.
+    static readonly string[] vurusBoollari = { "vur1", "vur2", "vur3", "vur4", "vur5", "vur6", "vur7", "vur8" };
     public bool Cloth1;
     public bool Cloth2;
     public Animator karakter;
@@ -32,13 +36,11 @@
     {
 
         audio = GetComponent<AudioSource>();
-        // Weapon colliders start off and are switched on only for the two seconds after each
-        // vurus.
-        bicak.GetComponent<BoxCollider>().enabled = false;
-        sopa.GetComponent<BoxCollider>().enabled = false;
-        civilisopa.GetComponent<BoxCollider>().enabled = false;
-        balta.GetComponent<BoxCollider>().enabled = false;
-        balyoz.GetComponent<BoxCollider>().enabled = false;
+        silahListesi = new GameObject[] { bicak, sopa, civilisopa, balta, balyoz };
+
+        // Weapon colliders start off and are switched on only for the two seconds after the
+        // latest vurus.
+        SilahCarpismalari(false);
         anim = karakter.GetComponent<Animator>();
 
 
@@ -50,58 +52,14 @@
         para.text = string.Empty + PlayerPrefs.GetInt("GenelPara");
         silahkodu = PlayerPrefs.GetInt("silahlar");
 
-        // Each code activates exactly one weapon. A stored value outside 0 to 4 matches no branch
-        // and leaves the last activation as it was.
-        if (silahkodu == 0)
-        {
-
-            bicak.SetActive(true);
-            sopa.SetActive(false);
-            civilisopa.SetActive(false);
-            balta.SetActive(false);
-            balyoz.SetActive(false);
-        }
-
-
-        if (silahkodu == 1)
-        {
-
-            bicak.SetActive(false);
-            sopa.SetActive(true);
-            civilisopa.SetActive(false);
-            balta.SetActive(false);
-            balyoz.SetActive(false);
-
-        }
-        if (silahkodu == 2)
-        {
-
-            bicak.SetActive(false);
-            sopa.SetActive(false);
-            civilisopa.SetActive(true);
-            balta.SetActive(false);
-            balyoz.SetActive(false);
-
-        }
-        if (silahkodu == 3)
-        {
-
-            bicak.SetActive(false);
-            sopa.SetActive(false);
-            civilisopa.SetActive(false);
-            balta.SetActive(true);
-            balyoz.SetActive(false);
-
-        }
-        if (silahkodu == 4)
-        {
-
-            bicak.SetActive(false);
-            sopa.SetActive(false);
-            civilisopa.SetActive(false);
-            balta.SetActive(false);
-            balyoz.SetActive(true);
-
+        // Each code activates exactly one weapon. A stored value outside 0 to 4 (the indices of
+        // silahListesi) matches no weapon and leaves the last activation as it was.
+        if (silahkodu >= 0 && silahkodu < silahListesi.Length)
+        {
+            for (int i = 0; i < silahListesi.Length; i++)
+            {
+                silahListesi[i].SetActive(i == silahkodu);
+            }
         }
 
     }
@@ -112,34 +70,33 @@
     /// </summary>
     public void bicakbutton()
     {
+        SilahSec(0);
+    }
+    public void sopabuton()
+    {
+        SilahSec(1);
+    }
+
+    public void civilisopabutton()
+    {
+        SilahSec(2);
+    }
+    public void baltabutton()
+    {
+        SilahSec(3);
+    }
+    public void balyozbutton()
+    {
+        SilahSec(4);
+    }
+
+    /// <summary>
+    /// Plays the button sound and saves the weapon code under silahlar.
+    /// </summary>
+    void SilahSec(int kod)
+    {
         audio.PlayOneShot(buttonses, 0.9f);
-        PlayerPrefs.SetInt("silahlar", 0);
-        
-    }
-    public void sopabuton()
-    {
-        audio.PlayOneShot(buttonses, 0.9f);
-        PlayerPrefs.SetInt("silahlar", 1);
-        
-    }
-
-    public void civilisopabutton()
-    {
-        audio.PlayOneShot(buttonses, 0.9f);
-        PlayerPrefs.SetInt("silahlar", 2);
-        
-    }
-    public void baltabutton()
-    {
-        audio.PlayOneShot(buttonses, 0.9f);
-        PlayerPrefs.SetInt("silahlar", 3);
-        
-    }
-    public void balyozbutton()
-    {
-        audio.PlayOneShot(buttonses, 0.9f);
-        PlayerPrefs.SetInt("silahlar", 4);
-        
+        PlayerPrefs.SetInt("silahlar", kod);
     }
 
 
@@ -193,15 +150,11 @@
 
         // All five colliders are enabled, though Update keeps only the selected weapon's object
         // active.
-        bicak.GetComponent<BoxCollider>().enabled = true;
-        sopa.GetComponent<BoxCollider>().enabled = true;
-        civilisopa.GetComponent<BoxCollider>().enabled = true;
-        balta.GetComponent<BoxCollider>().enabled = true;
-        balyoz.GetComponent<BoxCollider>().enabled = true;
-
-        // The integer Range excludes 9, so sec is 1 to 8 and each value matches one vurN bool
-        // below.
-        int sec = Random.Range(1, 9);
+        SilahCarpismalari(true);
+
+        // The integer Range excludes its upper bound, so sec is 0 to 7 and indexes one vurN bool
+        // in vurusBoollari.
+        int sec = Random.Range(0, vurusBoollari.Length);
 
         // 1. Shoot raycast
         Ray r = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.6f, 0));
@@ -234,41 +187,12 @@
       
             // Bools set here stay true until vurusiptal clears them; the Invoke below does not
             // reset them.
-            if (sec == 1)
-            {
-                karakter.SetBool("vur1", true);
-            }
-            if (sec == 2)
-            {
-                karakter.SetBool("vur2", true);
-            }
-            if (sec == 3)
-            {
-                karakter.SetBool("vur3", true);
-            }
-            if (sec == 4)
-            {
-                karakter.SetBool("vur4", true);
-            }
-            if (sec == 5)
-            {
-                karakter.SetBool("vur5", true);
-            }
-            if (sec == 6)
-            {
-                karakter.SetBool("vur6", true);
-            }
-            if (sec == 7)
-            {
-                karakter.SetBool("vur7", true);
-            }
-            if (sec == 8)
-            {
-                karakter.SetBool("vur8", true);
-            }
+            karakter.SetBool(vurusBoollari[sec], true);
 
             // Invoke matches the name exactly, so this runs the private VurusIptal, which turns
-            // colliders off, not the public vurusiptal. Each vurus schedules its own call.
+            // colliders off, not the public vurusiptal. A pending call from an earlier vurus is
+            // cancelled first, so the colliders stay on for two seconds after the latest vurus.
+            CancelInvoke("VurusIptal");
             Invoke("VurusIptal", 2f);
 
         
@@ -280,25 +204,28 @@
     public void vurusiptal()
     {
 
-        karakter.SetBool("vur1", false);
-        karakter.SetBool("vur2", false);
-        karakter.SetBool("vur3", false);
-        karakter.SetBool("vur4", false);
-        karakter.SetBool("vur5", false);
-        karakter.SetBool("vur6", false);
-        karakter.SetBool("vur7", false);
-        karakter.SetBool("vur8", false);
+        foreach (string vurusBool in vurusBoollari)
+        {
+            karakter.SetBool(vurusBool, false);
+        }
     }
     /// <summary>
     /// Returns every weapon collider to the off state that Start set.
     /// </summary>
     private void VurusIptal()
     {
-        bicak.GetComponent<BoxCollider>().enabled = false;
-        sopa.GetComponent<BoxCollider>().enabled = false;
-        civilisopa.GetComponent<BoxCollider>().enabled = false;
-        balta.GetComponent<BoxCollider>().enabled = false;
-        balyoz.GetComponent<BoxCollider>().enabled = false;
+        SilahCarpismalari(false);
+    }
+
+    /// <summary>
+    /// Switches the BoxCollider of every weapon on or off, whichever weapon is active.
+    /// </summary>
+    void SilahCarpismalari(bool acik)
+    {
+        foreach (GameObject silah in silahListesi)
+        {
+            silah.GetComponent<BoxCollider>().enabled = acik;
+        }
     }
 
 }
